The lucky-draw board handles a claim poorly once the button has been pressed. The button stays live while server time is being fetched, so a second press can show and grant the prize twice, and nothing tells the player to wait. After a network failure the button returns within about a second, and a reply that never arrives goes unnoticed. Replies arriving after the board is closed should be ignored, and closing twice should act once. The countdown should also come back after it has been hidden and stop losing whole days.

The board has no notion of where a claim stands. Visibility of the countdown text and the claim button is set from several spots: UpTimeSpan, the else branch of Update and the failure branch of OnRquestTime. Each sets the objects it happens to think of, and none knows that a request for server time is outstanding. Most of the problems here come from that, so I want one value that says what the board is doing and one method that derives visibility from it.

The most visible symptom is a double press. ResponseShopSure calls HttpRequestTime and returns, leaving the button active. If the player presses twice before the first reply, two requests go out and OnRquestTime runs twice. It checks only that the reply is not null and that the dates agree, so both replies reach ShowReward and Award. Award does store state 2, according to the comment beside it, but OnRquestTime never consults IsOpen, so this does not stop the second reply.

With the new code the first press finds the phase at e_Claimable, moves it to e_Requesting and only then sends the request. That hides the button and shows a short waiting text. A second press finds another phase and returns. When the reply comes, OnRquestTime requires e_Requesting, and on a date match it moves to e_Over before building the reward, so two presses yield one request and one prize. Setting the phase before the call also covers a callback that happens to run synchronously.

The failure path is odd today. It shows the network failure dialog and hides the button, but the next once-a-second UpTimeSpan puts the button back if it is still award time. A hide lasting at most about a second looks like a flicker. I turn it into a deliberate pause of five seconds, e_RetryWait, with the remaining seconds in the text. At 1.2 seconds into the pause the text says 4 seconds, because the remainder of 3.8 is rounded up; at 5 seconds UpTimeSpan decides again.

A missing reply needs care because the button is now hidden while waiting. Today a lost callback costs nothing, since the button is still there to press; with the new phase it would strand the player. So Update counts time in e_Requesting and after 15 seconds takes the same failure path as a null reply. HttpRequestTime probably reports its own timeouts, but I would rather not depend on it. An exception while parsing the time string is covered the same way, as the phase is still e_Requesting at that point.

I considered tagging each request with a number so that a late reply could be matched to its press. That means wrapping the callback in a lambda, and the delegate type and overloads of HttpRequestTime would need checking first. The phase check is enough. A reply arriving after the timeout is dropped unless the player has pressed again, and then a late server time is still a server time. The cost is that a late null can fail a newer attempt early; the player then waits five seconds and retries, and at most one reply per press is ever acted on.

Simply setting the button's interactable flag to false during the request would be the smallest answer to the double press. It would leave the other symptoms alone, though: no waiting text, the flicker after failure, and replies landing on a closed board. It would also add a second kind of button state beside SetActive, which is the sort of scattering that causes the trouble now.

Closing has a related gap. Close hides the parent and schedules DestroyImmediate three seconds later, but it can run again in that window, since it is reached by both the close button and the global event. A second run calls PopCount again and schedules a second timer, whose lambda then reads transform on a component that is already destroyed. Moving to e_Closing on the first call and returning on later ones makes it a single action.

The same phase settles replies that outlive the board. Today a null reply after destruction ends in m_shopSureB.gameObject on a dead object, and a good reply before destruction shows a prize parented to a hidden transform. With e_Closing set, OnRquestTime returns at once. The phase is an ordinary managed field, so reading it is safe even after the Unity object is gone. Since Award is not reached, the prize is not marked as taken and can probably be claimed when the board next opens.

The countdown has two faults of its own. UpTimeSpan's else branch writes the text but never activates the object, so once award time or a closed activity has hidden it, it is updated invisibly until something else turns it on. SetPhase activates it for e_Counting every time. The other fault is in the format, which uses Hours: a span of one day, 5 hours, 3 minutes and 9 seconds reads 05:03:09. Using TotalHours truncated to an integer gives 29:03:09, while a plain 5 hours, 3 minutes and 9 seconds still reads 05:03:09. I prefer this to a separate days field because the wording and layout stay as they are.

UpTimeSpan also gains the IsOpen check. At present the call at the end of mReset can show the claim button for an activity that is not open, until the first Update hides it. I keep GetTimeSpan ahead of IsAwardsTime, as it is now, in case the manager relies on that order. Update keeps its per-frame IsOpen check in the ordinary phases, so a finished activity still clears the board at once, and a retry pause ends early too.

Being disabled and enabled again without Close needs one rule. mReset must not call UpTimeSpan while a request is outstanding, because that would bring the button back mid-claim, nor after closing. In both cases it leaves the phase alone, and the timeout resumes counting with Update. A retry pause does end when the board is shown again, which seems harmless.

A date mismatch still shows its present dialog and leaves the button available, now by asking UpTimeSpan to decide again. The reward selection between them is untouched. The class keeps its name and stays a parameterless MonoBehaviour, which matters because PopUiManager creates it through the common/NextLuckyBoard path. The timers use Time.deltaTime like the existing countdown, so a zero time scale would freeze all of them alike.

Tests should pin the transitions more than the drawing. Two presses before a reply should give one request and one Award. A null reply should keep the button hidden for five seconds, and silence for 15 seconds should lead to the same place. A reply after Close should award nothing, and two Close calls should count once in PopCount. Finally, a board that goes from not open back to counting should show its text again, and the 29-hour span should be checked alongside the 5-hour one.

@@ -4,7 +4,8 @@
  * NextLuckyMag's activity info. While the activity is open, Update refreshes a countdown once a
  * second until award time, then shows the claim button. Claiming first fetches server time. Only
  * when it falls on the device's date does the board show the reward, which is a repeat prize if
- * the item is already owned, and mark it awarded.
+ * the item is already owned, and mark it awarded. What is visible follows from a single phase, which
+ * also covers waiting for the server, a short pause after a failed request, and closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
     private TimeSpan m_times;                   //时间差
     private NextLuckyItem[] m_listitem;
 
+    // What the board is doing. SetPhase derives the visible widgets from it.
+    private enum EN_BoardPhase
+    {
+        e_Over,                                 //活动未开启或已领取
+        e_Counting,                             //倒计时
+        e_Claimable,                            //可领取
+        e_Requesting,                           //等待服务器时间
+        e_RetryWait,                            //联网失败后等待重试
+        e_Closing,                              //已关闭,等待销毁
+    }
+
+    private const float REQUEST_TIMEOUT = 15f;  //等待服务器时间的上限(秒)
+    private const float RETRY_WAIT = 5f;        //联网失败后的重试间隔(秒)
+
+    private EN_BoardPhase m_phase = EN_BoardPhase.e_Over;
+    private float m_phaseTime;                  //请求或重试等待已经过的时间
+
     #region Unity回调方法
 
     void Awake()
@@ -94,7 +112,7 @@
     private void executeInit()
     {
         // The claim button stays hidden until UpTimeSpan finds that award time has come.
-        m_shopSureB.gameObject.SetActive(false);
+        SetPhase(EN_BoardPhase.e_Over);
     }
     #endregion
 
@@ -112,9 +130,46 @@
                 m_listitem[i].mReset(m_actInfo.jockpots[i]);
             }
         }
-        UpTimeSpan();
+        // A board that is shown again in the middle of a claim keeps waiting for its reply, and a
+        // closed one stays closed.
+        if (m_phase != EN_BoardPhase.e_Requesting && m_phase != EN_BoardPhase.e_Closing)
+        {
+            UpTimeSpan();
+        }
     }
     void Update()
+    {
+        switch (m_phase)
+        {
+            case EN_BoardPhase.e_Requesting:
+                // The button is hidden while waiting, so a reply that never comes must not leave
+                // the player stuck.
+                m_phaseTime += Time.deltaTime;
+                if (m_phaseTime >= REQUEST_TIMEOUT)
+                {
+                    OnRequestFailed();
+                }
+                break;
+            case EN_BoardPhase.e_RetryWait:
+                m_phaseTime += Time.deltaTime;
+                if (m_phaseTime >= RETRY_WAIT || !NextLuckyMag.Instances.IsOpen())
+                {
+                    UpTimeSpan();
+                }
+                else
+                {
+                    UpRetryText();
+                }
+                break;
+            case EN_BoardPhase.e_Closing:
+                break;
+            default:
+                UpdateCountdown();
+                break;
+        }
+    }
+
+    private void UpdateCountdown()
     {
         if (NextLuckyMag.Instances.IsOpen())
         {
@@ -131,44 +186,82 @@
         {
             // Once IsOpen is false, for example after Award has stored state 2, both the countdown
             // and the claim button stay hidden.
-            m_successTextT.gameObject.SetActive(false);
-            m_shopSureB.gameObject.SetActive(false);
+            SetPhase(EN_BoardPhase.e_Over);
         }
     }
 
     #endregion
 
     #region 逻辑方法
+    // The only place that shows or hides the text and the claim button.
+    private void SetPhase(EN_BoardPhase phase)
+    {
+        m_phase = phase;
+        m_phaseTime = 0;
+        m_successTextT.gameObject.SetActive(phase == EN_BoardPhase.e_Counting
+            || phase == EN_BoardPhase.e_Requesting
+            || phase == EN_BoardPhase.e_RetryWait);
+        m_shopSureB.gameObject.SetActive(phase == EN_BoardPhase.e_Claimable);
+    }
     private void UpTimeSpan()
     {
         m_times = NextLuckyMag.Instances.GetTimeSpan();
-        if (NextLuckyMag.Instances.IsAwardsTime())
-        {
-            m_successTextT.gameObject.SetActive(false);
-            m_shopSureB.gameObject.SetActive(true);
+        if (!NextLuckyMag.Instances.IsOpen())
+        {
+            SetPhase(EN_BoardPhase.e_Over);
+        }
+        else if (NextLuckyMag.Instances.IsAwardsTime())
+        {
+            SetPhase(EN_BoardPhase.e_Claimable);
         }
         else
         {
-            // Only hours, minutes and seconds are shown, so any whole days are dropped; 5 h 3 m 9
-            // s shows as "05:03:09".
+            // Whole days are counted into the hours; 5 h 3 m 9 s shows as "05:03:09", and one day
+            // more shows as "29:03:09".
             m_successTextT.text = string.Format("距离抽奖时间还有{0}:{1}:{2}",
-                m_times.Hours.ToString().PadLeft(2, '0'),
+                ((int)m_times.TotalHours).ToString().PadLeft(2, '0'),
                 m_times.Minutes.ToString().PadLeft(2, '0'),
                 m_times.Seconds.ToString().PadLeft(2, '0'));
-        }
+            SetPhase(EN_BoardPhase.e_Counting);
+        }
+    }
+    private void UpRetryText()
+    {
+        m_successTextT.text = string.Format("联网失败，{0}秒后可重新领取",
+            Mathf.CeilToInt(RETRY_WAIT - m_phaseTime));
     }
     private void ResponseShopSure()
     {
+        if (m_phase != EN_BoardPhase.e_Claimable)
+        {
+            return;
+        }
+        // The phase changes before the request goes out, so the reply always finds it set.
+        m_successTextT.text = "正在获取网络时间，请稍候";
+        SetPhase(EN_BoardPhase.e_Requesting);
         HttpUtility.Instance.HttpRequestTime(TimeParameter.Zone8, false, true, OnRquestTime);
     }
+    private void OnRequestFailed()
+    {
+        SetPhase(EN_BoardPhase.e_RetryWait);
+        UpRetryText();
+        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网重新领取");
+    }
     private void OnRquestTime(object obj)
     {
+        // A reply that comes after the timeout or after Close is no longer wanted.
+        if (m_phase != EN_BoardPhase.e_Requesting)
+        {
+            return;
+        }
         if (obj != null)
         {
             DateTime times = HttpUtility.StrToDateTime((string)obj);
             // The claim goes ahead only when the server and the device agree on the calendar day.
             if (times.Date == DateTime.Now.Date)
             {
+                // The request is used up, so no other reply can give the reward again.
+                SetPhase(EN_BoardPhase.e_Over);
                 string gb_name = string.Empty;
                 string nameIoc = string.Empty;
                 GameDefine.ObjectInfo[] objects = new GameDefine.ObjectInfo[1];
@@ -204,27 +297,33 @@
                 {
                     RewardManager.ShowReward(objects, gb_name, EN_REWARDSHOW.e_ShowAndGet, nameIoc, time, tr);
                 }
-                // Stores start state 2, which makes IsOpen false, so Update hides the claim button
-                // from the next frame on.
+                // Stores start state 2, which makes IsOpen false, so Update keeps the claim button
+                // hidden from now on.
                 NextLuckyMag.Instances.Award();
 
             }
             else
             {
+                // Nothing was given, so the button comes back at once if it is still award time.
+                UpTimeSpan();
                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "本地时间和服务器时间不同步\n\n请获取网络时间后重试");
             }
         }
         else
         {
-            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网重新领取");
-            // If the activity is still in award time, the next once-a-second UpTimeSpan shows the
-            // button again.
-            m_shopSureB.gameObject.SetActive(false);
+            OnRequestFailed();
         }
     }
 
     void Close()
     {
+        // The close button and the global event can both arrive before the board is destroyed; only
+        // the first one counts.
+        if (m_phase == EN_BoardPhase.e_Closing)
+        {
+            return;
+        }
+        SetPhase(EN_BoardPhase.e_Closing);
         // The parent is hidden at once and destroyed by TimerUtil three seconds later.
         transform.parent.gameObject.SetActive(false);
         EnterPopMgr.Instance.PopCount();
